The hue arithmetic in HSI192DoublePixel is written out more than once. FromRGB and WeightedSum each turn a vector into an angle in degrees and wrap negatives on their own, and the blending loop repeats the degree-to-radian conversion for each axis. WeightedSum also keeps the resulting saturation in a local called h and the hue in one called s, so it reads as if the fields were swapped. Please have each conversion stated once and the blend readable without a comment explaining the names. This is tidying only: every returned value must stay exactly as it is.

FromRGB and WeightedSum both contain the same small computation: take Atan2 of a y and an x component, multiply by 180.0, divide by System.Math.PI, and add 360.0 if the result is negative. The formula and the wrap are identical and only the variable names differ. Nothing ties the two together, so a change to the hue convention in one place could easily miss the other, and blended pixels would then describe hue differently from freshly converted ones.

The blending loop has a smaller version of the same problem. It needs the x and y components of a vector of length S at angle H, and it writes pixel.H / 180.0 * System.Math.PI once inside Cos and again inside Sin. That is the reverse of the angle computation, so the type really holds one pair of conversions, spread over four expressions. The end of WeightedSum then makes reading harder: h receives the vector length and goes into S, while s receives the angle and goes into H. The assignments are correct, but it takes a comment to convince a reader of that, and someone could well "fix" the apparent swap and break it.

I want one private static function that takes x and y and returns the hue in degrees, and one private readonly instance method that returns a pixel's vector as a tuple. FromRGB uses the first, and WeightedSum uses both. With that in place, the locals at the end of the blend can simply be called saturation and hue, and the half of the comment that explains the crossed names has no purpose left. The worked example of hues 0 and 90 is still useful, so it stays.

I considered going further and having a single function return both hue and length from a vector, since WeightedSum needs both. It does not suit FromRGB, which takes only the angle from its vector and derives saturation from the minimum over the intensity. A combined function would give that method a length it must ignore, and would hint that the two saturations are the same quantity. Bare degree and radian helpers would be the other option, but they would leave the wrap duplicated, and the wrap is the part most worth stating once.

Because results must not move, the order of the floating-point operations matters. The angle stays Atan2 times 180.0 divided by PI, not a multiplication by a precomputed factor, which could round differently. The radians stay H / 180.0 * PI. The loop currently evaluates the cosine times S and then times weight, from left to right; returning the cosine times S and multiplying by weight at the call site keeps that grouping, so the sums accumulate the same products.

Pure blue exercises the wrap in FromRGB. Its vector has x = -0.5 and y of about -0.866, so Atan2 gives about -120 degrees and the present lines add 360.0 to reach about 240. The shared function does the same steps on the same inputs and returns the same 240. For the blend, hues 0 and 90 at saturation 1 with weights of 0.5 sum to about (0.5, 0.5), which yields H = 45 and S of about 0.707 both before and after.

The edge cases carry over as well. A zero vector, as from a gray input, gives Atan2(0, 0), which is 0, so hue stays 0. The comparison remains strictly less than 0.0, so a hue of exactly 0 is not pushed to 360. PixelTypeComponentAccessor calls FromRGB and divides H by 360.0 before scaling it, so it relies on the current degree range, and that range does not change. Both helpers are private, so they add nothing to the public surface, and the H, S and I fields with their serialization attributes are not involved.

Tests should pin the behaviour rather than the helpers: FromRGB for pure red, green and blue giving hues of 0, 120 and 240, the 0 and 90 blend above, and a single pixel at hue 240 with weight 1 coming back with its hue and saturation within a small tolerance. That last case goes through both conversions and the wrap, so it would catch a mistake in either direction. Two opposite hues at equal weight should also come out with saturation near zero.

@@ -31,8 +31,7 @@
         double x = 0.5 * redExcess;
         double y = 0.5 * System.Math.Sqrt(3.0) * (g - b);
         // Hue is the angle of the chroma vector: pure red of 1, 0, 0 gives x = 1, y = 0 and hue 0.
-        double hue = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
-        if (hue < 0.0) { hue += 360.0; }
+        double hue = HueFromVector(x, y);
         double intensity = (r + g + b) / 3.0;
         double minimum = System.Math.Min(r, System.Math.Min(g, b));
         // Black input has zero intensity and would divide by zero, so its saturation is set to 0.
@@ -47,6 +46,15 @@
             S = saturation,
             I = intensity,
         };
+    }
+
+    // Angle of the vector (x, y) in degrees. Atan2 gives negative angles below the x axis, which
+    // are moved up by a full turn: x = 0, y = -1 gives 270 and not -90.
+    private static double HueFromVector(double x, double y)
+    {
+        double hue = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+        if (hue < 0.0) { hue += 360.0; }
+        return hue;
     }
 
     #region Constructors
@@ -81,6 +89,13 @@
     {
         return $"H: {H} S: {S} I: {I}";
     }
+
+    // Vector of length S at angle H. HueFromVector turns such a vector back into a hue.
+    private readonly (double X, double Y) ToChromaVector()
+    {
+        double angle = H / 180.0 * System.Math.PI;
+        return (System.Math.Cos(angle) * S, System.Math.Sin(angle) * S);
+    }
     #endregion Methods
 
     #region Explicit Operators
@@ -105,21 +120,20 @@
         {
             // Each pixel adds a vector of length S at angle H, so opposite hues cancel instead of
             // averaging to a hue between them.
-            sumX += System.Math.Cos(pixel.H / 180.0 * System.Math.PI) * pixel.S * weight;
-            sumY += System.Math.Sin(pixel.H / 180.0 * System.Math.PI) * pixel.S * weight;
+            (double x, double y) = pixel.ToChromaVector();
+            sumX += x * weight;
+            sumY += y * weight;
             sumI += pixel.I * weight;
         }
 
-        // h holds the vector length and is stored as S, and s holds the angle and is stored as H.
         // Hues 0 and 90 at saturation 1, weighted 0.5 each, give H = 45 and S of about 0.707.
-        double h = System.Math.Sqrt((sumX * sumX) + (sumY * sumY));  // normed (x,y)
-        double s = System.Math.Atan2(sumY, sumX) * 180.0 / System.Math.PI;
-        if (s < 0.0) { s += 360.0; }
+        double hue = HueFromVector(sumX, sumY);
+        double saturation = System.Math.Sqrt((sumX * sumX) + (sumY * sumY));  // normed (x,y)
 
         return new HSI192DoublePixel
         {
-            H = s,
-            S = h,
+            H = hue,
+            S = saturation,
             I = sumI,
         };
     }
